The local path probe always checks exactly three points along the forward probe: start, middle and end. Hazard, bounds, wet-floor, plant and replicated dynamic checks only run at those points. On a long forward probe, the points can sit farther apart than the player's radius. A hazard, wet patch or plant between two points is then never seen, and the path is reported Safe.

The number of checked points should grow with the probe length, so neighbouring points are no more than one physics radius apart. There must be a fixed upper limit so a very long probe cannot cost without bound. Short probes should behave as they do today.

After the static overlap preview, the static sweep and the opponent test have all passed, ProbeLocalPath walks a loop of `LocalPathProbeSamples` iterations. That constant is 3, and the fraction is `i / (float)(LocalPathProbeSamples - 1)`, so the probe points are `state.position + probeDelta * 0`, `* 0.5` and `* 1`. At each point it asks `IsHazardAt` with `config.physicsRadius`, then `IsInBounds` at the point. It then asks `IsWetFloorAt` at the point, `IsWadingPlantAt` with `config.physicsRadius`, and finally the replicated dynamic probe with `config.physicsRadius + DynamicMargin`. Only when every check at every point comes back clear does the method return Safe.

The weakness is that the spacing between those three points is half the probe length, whatever that length is. The probe delta comes from `ForwardProbeDelta`, which depends on state, intended move and config. Nothing in this file bounds its length relative to the radius. Once half the probe length exceeds twice the radius, consecutive hazard and plant circles no longer touch, and anything lying between them is never queried. The point-only wet-floor query is worse: it sees only three points on the whole segment at any length. In the gaps, the probe declares Safe for a path the player's circle will actually cross.

Here is an example with a hypothetical radius of 0.5 and a probe delta of length 3.0. Today the samples sit at distances 0, 1.5 and 3.0. The hazard circles cover roughly [−0.5, 0.5], [1.0, 2.0] and [2.5, 3.5] along the path. The bands 0.5–1.0 and 2.0–2.5 are unchecked, and a narrow hazard strip there yields Safe. For a shorter probe of length 0.8, the samples sit at 0, 0.4 and 0.8, coverage is continuous, and nothing is wrong.

What I want is a sample count derived from the probe length, so that neighbouring samples are never more than one physics radius apart. With spacing at most r and radius r, adjacent hazard and plant circles overlap rather than merely touch. The point-sampled wet-floor and bounds checks also gain density in proportion. The count should never drop below today's three for a moving probe, so short probes keep exactly today's points and results. It also needs a hard ceiling, because each sample costs up to four Physics2D or LevelManager queries plus the replicated dynamic probe.

The code itself suggests two other ways. One is to raise the constant, say to 9, for every probe. That multiplies the query cost on every tick, even for tiny moves where three points already overlap heavily. The other is to widen the query radii so three samples cover the gap. That would distort `IsHazardAt` and `IsWadingPlantAt` answers sideways as well as along the path, and it does nothing for the point-only wet-floor and bounds checks. Adapting the count keeps every query's meaning intact and only changes where along the segment they are asked.

I will replace the single constant with a minimum of 3 and a maximum of 9. A private static helper will take the probe delta and a spacing value and return the sample count. ProbeLocalPath will pass `config.physicsRadius` as the spacing and loop over the returned count. Computing the count once, before the loop, keeps the loop body untouched. The order of hazard, bounds, surface and dynamic checks at each sample therefore stays exactly as it is, including the documented rule that a hazard past the boundary reports UnsafeSurface.

The count is computed as follows. With intervals = length / spacing, the count is `ceil(intervals) + 1`, raised to at least the minimum. If intervals is already at or beyond `Max - 1`, the maximum is returned directly. Checking that before `Mathf.CeilToInt` matters. A very small spacing or a very long probe can make the quotient huge or infinite. Casting that to int would overflow, and the clamp would then quietly drop to the minimum instead of the maximum. Comparing the float first avoids that trap. Below the threshold, intervals is under 8, so the ceiling is at most 8 and the count at most 9.

The zero-length probe is the case I want to treat specially. When `probeDelta` is zero, today's loop checks the same point three times. Every query is a pure function of position and tick within the call, so the three answers are identical. The helper returns 1 for a length of zero. The fraction expression then has to handle `sampleCount == 1` without dividing by zero, so it becomes `sampleCount > 1 ? i / (float)(sampleCount - 1) : 0.0f`. The result for a stationary probe is unchanged, with a third of the queries.

There are also the degenerate inputs. A non-finite length could only come from overflow in `magnitude`. A non-finite probe delta already fails the sweep earlier, which returns Invalid status and leads to UnsupportedDynamicAuthority before sampling. A non-positive or non-finite spacing should not reach here either, because a radius that small makes the preview overlap report Unsupported and the method bail out. Both cases still deserve a defensive answer, and I choose the maximum. Checking more points errs towards reporting a hazard rather than missing one.

Now the new examples, with radius 0.5. A probe of length 0.8 gives intervals 1.6, ceiling 2, count 3: fractions 0, 0.5 and 1, identical to today. A probe of length 3.0 gives intervals 6, count 7. Samples sit every 0.5, the hazard circles overlap continuously, and the strip at 0.75 that today is missed is now caught. A probe of length 10 gives intervals 20, which exceeds 8, so the count is capped at 9. The spacing there is 1.25, still better than today's 5.0, though not gap-free. A probe of length exactly 1.0 gives intervals 2, count 3, again today's behaviour.

That cap case needs honesty in the comments. The loop comment will say spacing is at most one radius only up to the cap. The constant's comment will explain that the cap bounds the per-sample query cost. The file header currently says the checks run "at sampled points"; I will make it describe points spaced along the probe up to a fixed cap. The example in the fraction comment still holds for three samples, and I will keep it, noting the single-sample case too. The ProbeLocalPath summary ("Safe only after every sample passes every check") stays true.

Nothing a caller passes changes. The constructor still takes only the motor config, so `new ClientPredictionEnvironment(in captured)` compiles and behaves as before. The interface methods keep their signatures. The new members are private. The classification values returned are the same set. The only observable difference is that long probes may now return UnsafeSurface, OutOfBounds, DynamicObstacle, NonBlockingContact or UnsupportedDynamicAuthority where they used to return Safe. That happens because a check at an intermediate point now fires. That is the intended outcome.

A test should pin the helper's boundaries. Length 0 gives 1. A length at or below twice the spacing gives 3. A length of six spacings gives 7. A length of eight spacings or more gives 9. An infinite length or a zero spacing gives 9. At the level of ProbeLocalPath, a stub hazard strip placed midway between today's sample points on a long probe should flip the result from Safe to UnsafeSurface. The same strip on a short probe should give the same answer as before. A stationary probe should also still classify exactly as it did.

@@ -5,7 +5,8 @@
  * the status before trusting the value. ProbeLocalPath chains the other queries in order: a static
  * overlap test at the current position, a static circle sweep along the forward probe, an
  * opponent-near-path test, and then hazard, bounds, surface and replicated dynamic checks at
- * sampled points. The first check that does not come back clear decides the clearance. Moving
+ * points sampled along the probe, spaced no more than one physics radius apart up to a fixed
+ * sample cap. The first check that does not come back clear decides the clearance. Moving
  * contact and moving support are passed straight to PlayableOnlineWorldReplication. The wet-floor
  * and plant layer masks are looked up on first use and kept for the life of the instance.
  */
@@ -30,10 +31,16 @@
     /// </summary>
     private const float DynamicMargin = 0.75f;
     /// <summary>
-    /// With 3 samples the fractions are 0, 0.5 and 1, which covers the start, middle and end of the
-    /// probe delta.
-    /// </summary>
-    private const int LocalPathProbeSamples = 3;
+    /// Fewest samples taken along a non-zero probe delta. With 3 samples the fractions are 0, 0.5
+    /// and 1, which covers the start, middle and end of the probe delta.
+    /// </summary>
+    private const int MinLocalPathProbeSamples = 3;
+    /// <summary>
+    /// Upper bound on samples along one probe, so a very long forward probe cannot multiply the
+    /// per-sample hazard, bounds, surface and replicated dynamic queries without limit. At the cap
+    /// the spacing between samples may exceed one physics radius.
+    /// </summary>
+    private const int MaxLocalPathProbeSamples = 9;
 
     private readonly PlayerMotorConfig config;
     /// <summary>
@@ -109,10 +116,15 @@
             return PlayableOnlineLocalPathEchoClearance.SharedOccupancy;
         }
 
-        for (int i = 0; i < LocalPathProbeSamples; i++)
-        {
-            // Example: i = 1 gives 1 / 2 = 0.5, so the probe sits at the midpoint of probeDelta.
-            float fraction = i / (float)(LocalPathProbeSamples - 1);
+        // Samples are spaced no more than one physics radius apart (up to MaxLocalPathProbeSamples),
+        // so the radius-based hazard and plant queries at neighbouring samples overlap instead of
+        // leaving unchecked gaps on long probes. Short probes keep the start, middle and end points.
+        int sampleCount = LocalPathProbeSampleCount(probeDelta, config.physicsRadius);
+        for (int i = 0; i < sampleCount; i++)
+        {
+            // Example: with 3 samples, i = 1 gives 1 / 2 = 0.5, so the probe sits at the midpoint of
+            // probeDelta. A single sample (zero-length probe) sits at the start position.
+            float fraction = sampleCount > 1 ? i / (float)(sampleCount - 1) : 0.0f;
             Vector2 probe = state.position + probeDelta * fraction;
 
             // Hazard is checked before bounds at each sample, so a hazard just past the boundary
@@ -152,6 +164,37 @@
         }
 
         return PlayableOnlineLocalPathEchoClearance.Safe;
+    }
+
+    /// <summary>
+    /// Picks how many points ProbeLocalPath checks along probeDelta. A zero-length probe needs one
+    /// point; otherwise the count grows with the probe length so neighbouring samples are at most
+    /// spacing apart, kept between MinLocalPathProbeSamples and MaxLocalPathProbeSamples.
+    /// </summary>
+    private static int LocalPathProbeSampleCount(Vector2 probeDelta, float spacing)
+    {
+        float length = probeDelta.magnitude;
+        if (length <= 0.0f)
+        {
+            // Every fraction would land on the same point, so one check answers for all of them.
+            return 1;
+        }
+
+        // An overflowed length or an unusable spacing errs towards checking more points.
+        if (!IsFinite(length) || !IsFinite(spacing) || spacing <= 0.0f)
+        {
+            return MaxLocalPathProbeSamples;
+        }
+
+        // Compared as a float first so a huge quotient cannot overflow the integer ceiling below.
+        // Example: length 3.0 with spacing 0.5 gives 6 intervals, so 7 samples every 0.5.
+        float intervals = length / spacing;
+        if (intervals >= MaxLocalPathProbeSamples - 1)
+        {
+            return MaxLocalPathProbeSamples;
+        }
+
+        return Mathf.Max(MinLocalPathProbeSamples, Mathf.CeilToInt(intervals) + 1);
     }
 
     public PlayerMotorMovingContactResult ResolveMovingContact(Vector2 position, float radius, uint serverTick)
